Three reads on the target manager interface are awkward to use. Run options are set as `RunOptions` but read back as a plain int, so every comparison needs a cast. The memory statistics and the part queue summary return nothing directly, so callers must declare and initialise a variable for each by-reference result first, and the queue's on/off state arrives as an int. We want typed, output-only ways to make these three reads, with the on/off state as a bool. The existing members, their DispIds and what the server receives from current callers must stay as they are.

The interface is a faithful picture of the server's dispatch members, and that faithfulness leaks into every caller. RunOptionsSet takes a RunOptions value, yet its own comment says that RunOptionsGet returns a plain int and that code comparing the two must cast. ResultsGetMemoryStats is void and hands its three results back through ref object parameters. RetrievePartQueueSummary is also void, with three ref ints and a ref object. All three are reads, and none of them looks like one at the call site.

The cause is that the declaration can only say what the server's type information says. For a ref parameter C# demands a definitely assigned variable, so someone who only wants the memory statistics has to write three object variables set to null before the call. For the queue summary it is three ints and an object. Those starting values carry no meaning for a read, but the compiler insists on them, and a reader may wonder whether they matter.

The first idea is to change the signatures in place: make RunOptionsGet return RunOptions, or turn ref into out. I reject that. The header warns that changing a signature can make a call fail at run time, and any current caller that passes ref would stop compiling. TargetmgrClass also implements this interface with its own extern methods, so its declarations would have to move in step.

Adding friendlier members to the interface itself is no better. Each interface member here is forwarded to the server by DispId, and there is no server method behind a convenience form. A new member would also oblige TargetmgrClass to implement it. So the new forms have to live beside the interface and call it. A static class of extension methods does that: they read like members on anything that implements _DTargetmgr, TargetmgrClass included, and they need no DispId. I call the class _DTargetmgrExtensions and keep it next to the interface, so the raw call and its typed form are maintained together.

For run options the typed form is a single cast. Suppose the server answers 2 for inspection 1. Today the caller holds the int 2, and comparing it with a RunOptions variable does not compile until a cast is written. With GetRunOptions the caller holds (RunOptions)2 and compares directly. The cast checks nothing: if the server returns a number with no named member, the caller gets an enum value carrying that number. I think that is right, because rejecting unknown values would hide information that the int form delivers.

For the queue summary, take a server that writes 1, 50 and 12 into isOn, maxEntries and curEntries. Today the caller declares three ints and an object, passes them by ref, and then tests whether isOn differs from zero. With GetPartQueueSummary the same reply gives true, 50 and 12 as outputs, with the statistics object passed through untouched. I treat any nonzero isOn as on, so -1 reads as true just as 1 does. The parameter's name suggests an on/off flag, but whether the server ever uses other values with a distinct meaning still has to be checked. Anyone who needs the raw number can keep using RetrievePartQueueSummary.

The new forms assign null or zero before making the call, because an out parameter must be set before it can be passed on by ref. That has one useful consequence: if the server leaves a result unwritten, the caller sees null, zero or false rather than something stale from an earlier read. It also means these forms cannot send a chosen starting value to the server. The existing comment describes the three ints as filled by the call, so the server probably ignores what comes in, and the ref forms remain for any case where it does not.

I leave the memory results and overallStats as object. The declarations call them VARIANTs and say nothing about what is inside, so picking a concrete type would be a guess that could throw on a valid reply. The gain there is only that they become pure outputs. Errors need no handling of their own: the helpers catch nothing, so whatever the interface call raises reaches the caller as it does from a direct call.

Some comments need to move with this. The one on RunOptionsSet says that comparing code must cast, which stops being the whole story, and the other two calls should point to their output-only forms. The header should say that the typed reads are ordinary C# with no DispId, so that nobody goes looking for them on the server.

A test can use a managed fake of _DTargetmgr, with no server involved. It should pin that the index is passed through unchanged, that a run options reply of 2 becomes the enum value 2, and that the three memory values keep their order, which is the easiest thing to get wrong with three identically typed parameters. For the queue it should cover isOn at 0, 1 and -1, check that the maximum and current counts are not swapped, and confirm that a fake which writes nothing yields false, 0, 0 and null.

@@ -6,6 +6,9 @@
  * and hex, plus one member at -552. Binding is by DispId, so the order of members here does not
  * matter. Changing a DispId or a signature makes the call reach a different server member or fail
  * at run time.
+ *
+ * The extension class after the interface gives typed forms of a few reads. Those are ordinary C#
+ * methods with no DispId of their own: each one makes a single call to a member declared here.
  */
 namespace Dortevan.Internals
 {
@@ -181,7 +184,8 @@
         object ResultsGetExtendedStats(int inspectionNo);
         /// <summary>
         /// The setter takes the RunOptions enum, but RunOptionsGet below returns a plain int. Code
-        /// that compares the two must cast the returned value back to RunOptions.
+        /// that compares the two must cast the returned value back to RunOptions, or read it
+        /// through the GetRunOptions extension, which does the cast.
         /// </summary>
         [DispId(0x35), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RunOptionsSet(int inspectionNo, RunOptions options);
@@ -197,7 +201,8 @@
         void ResultsOverrunClear(int inspIndex);
         /// <summary>
         /// Nothing is returned directly. All three results come back through the by-reference
-        /// VARIANTs, which the caller must pass as variables.
+        /// VARIANTs, which the caller must pass as variables. The GetMemoryStats extension offers
+        /// the same read with output-only parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3a)]
         void ResultsGetMemoryStats(int inspectionNo, [MarshalAs(UnmanagedType.Struct)] ref object vMIPS, [MarshalAs(UnmanagedType.Struct)] ref object vBank0, [MarshalAs(UnmanagedType.Struct)] ref object vBank1);
@@ -256,7 +261,9 @@
         AvpInspReport RetrievePartQueueRecord(int inspIndex, int indexOrCycleCount);
         /// <summary>
         /// isOn, maxEntries and curEntries are by-reference ints filled by the call, and
-        /// overallStats is a by-reference VARIANT. The method itself returns nothing.
+        /// overallStats is a by-reference VARIANT. The method itself returns nothing. The
+        /// GetPartQueueSummary extension offers the same read with output-only parameters and
+        /// isOn as a bool.
         /// </summary>
         [DispId(0x4d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RetrievePartQueueSummary(int inspIndex, ref int isOn, ref int maxEntries, ref int curEntries, [MarshalAs(UnmanagedType.Struct)] ref object overallStats);
@@ -293,4 +300,45 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Typed forms of reads whose dispatch signatures are awkward to call from C#. They live
+    /// outside the interface because the server has no members behind them.
+    /// </summary>
+    public static class _DTargetmgrExtensions
+    {
+        /// <summary>
+        /// Reads the run options as the enum that RunOptionsSet takes. A number with no named
+        /// member is passed through unchanged.
+        /// </summary>
+        public static RunOptions GetRunOptions(this _DTargetmgr target, int inspectionNo)
+        {
+            return (RunOptions)target.RunOptionsGet(inspectionNo);
+        }
+
+        /// <summary>
+        /// Reads the memory statistics. A result the server does not write comes back as null.
+        /// </summary>
+        public static void GetMemoryStats(this _DTargetmgr target, int inspectionNo, out object vMIPS, out object vBank0, out object vBank1)
+        {
+            vMIPS = null;
+            vBank0 = null;
+            vBank1 = null;
+            target.ResultsGetMemoryStats(inspectionNo, ref vMIPS, ref vBank0, ref vBank1);
+        }
+
+        /// <summary>
+        /// Reads the part queue summary. Any nonzero state from the server reads as on. Results
+        /// the server does not write come back as false, 0 or null.
+        /// </summary>
+        public static void GetPartQueueSummary(this _DTargetmgr target, int inspIndex, out bool isOn, out int maxEntries, out int curEntries, out object overallStats)
+        {
+            int isOnValue = 0;
+            maxEntries = 0;
+            curEntries = 0;
+            overallStats = null;
+            target.RetrievePartQueueSummary(inspIndex, ref isOnValue, ref maxEntries, ref curEntries, ref overallStats);
+            isOn = isOnValue != 0;
+        }
+    }
 }
